Validation currently hands back one block of text covering every constraint violation on an object. A caller that wants to mark the offending field, or count the problems, has to pick that text apart, and the text may contain a caption or the rejected value itself. Please let callers obtain each violation separately, together with the property that caused it, under the same rules and in the same order. As with the existing check, asking for this also fills in default values on a new object. The existing combined message must keep its exact text.

The validation entry point returns a single string. It builds the caches, populates defaults, and then glues together the output of three checks: not-null, length and required. Each check walks its own set of properties and has the offending `PropertyInfo` in hand at the moment it finds a problem, but it formats a sentence into a `StringBuilder` and drops the property. By the time the result reaches the caller, the link between a sentence and its property exists only as words.

Getting that link back from the text is not dependable. The sentence starts with whatever `GetCaption` returns, which is probably a display caption when one is declared, so it need not match the property name. The length message also embeds the rejected value. If that value contains a line break, splitting the message on line ends yields more pieces than there are violations. A caller that wants to highlight a field or count problems therefore has no sound way to do it today.

The natural place to fix this is where the information is lost. I want the three checks to return a list of pairs, each holding the property and its sentence, and a new public method, `GetViolations`, to join those lists in the present order. `GetValidationMessage` then becomes a thin layer that writes each sentence on its own line. There is one set of rules and one set of texts, so the two views of a validation cannot drift apart.

I considered leaving the string-building checks alone and adding parallel ones for the structured result. That would duplicate three conditions and three formats, and the required condition in particular is fussy: it fails null, a type default, and an empty string. Copying it invites a later correction to one side only. Parsing the finished message inside this class is worse still, for the line-break reason above.

For the result shape I prefer a list of `KeyValuePair<PropertyInfo, string>` over a dictionary keyed by property. One property can break more than one rule, and the existing comment says outright that a null property that is both required and not-null is reported twice. A dictionary would either throw on the second entry or force me to merge sentences. A list keeps both entries and keeps their order, and the code here already uses `KeyValuePair` when it walks the length limits. Handing out the `PropertyInfo` rather than its name costs nothing, since the checks hold it already, and the caller can read the name from it.

The combined message has to stay identical, because the database class calls `GetValidationMessage` and uses the result as a string, and in one place as a sequence of characters. Its return type therefore stays `string`. Today each format ends with a placeholder filled by `Environment.NewLine`. I take that placeholder out of the sentences, so a single violation carries no stray line end, and let `AppendLine` supply the same terminator when the message is assembled. `string.Format` and `AppendFormat` without an explicit provider format alike, so the words do not move either.

Take a class `Person` with a string property `Name` limited to 20, no caption, and a value of 25 letters "a". The present lines produce "Name (Person) is longer than allowed 20, the value was " followed by the 25 letters and a line end, all inside one string. Under the new lines `GetViolations` gives one pair: the `Name` property and that same sentence without the line end. `GetValidationMessage` appends the line end and returns exactly what it returns now.

Now take a property `Email` that is both required and not-null, has no default, and is null. The present result is "Email (Person) does not allow NULL values", a line end, then "Email (Person) is a Required property, it is null or a default value" and another line end. The new list has two pairs, both pointing at `Email`, with the not-null one first. A caller counting problems sees two, and a caller marking fields can group them by property. I leave the double report as it is, since collapsing it would alter the existing text.

Defaults need a deliberate decision. The current method populates them before checking, so that a property with a default can satisfy its rule on a new record. The new method has to do the same, otherwise it would report problems that the combined message does not. That means it can write to the object it is given, which a caller may not expect from something that looks like a query, so I say so in its summary. Cache building also moves with it, because the checks index the dictionaries directly and would throw for a class not yet seen.

With no violations, the three lists are empty, `GetViolations` returns an empty list rather than null, and the loop in `GetValidationMessage` never runs, leaving an empty string as its documentation promises. An exception from a property getter still travels up as it does now, since nothing here catches it. The extra allocation is one list per check plus the joined one, which is trivial next to the reflection each check already performs.

The comments on the three private checks need attention too. They describe a string of property names and a string representation of invalid values, which stops being true once they return pairs. I reword those summaries and return notes and keep the method names, which still fit. The comment about grouping and the one explaining the slots of the length sentence remain correct, because neither the order nor the slot numbers of the caption, class name and limit move.

Tests should pin down both views together. For an object that breaks all three rules, the list should come out as not-null, length, required, each pair with the right property, and joining its sentences with line ends should equal the combined message. A value containing a line break should give a single length violation. A property exactly at its limit should give none, since the comparison is strictly greater than. Finally, a valid object should give an empty list and an empty string.

@@ -27,6 +27,25 @@
         /// <returns>A description of every constraint violation, or an empty string if there are none</returns>
         public string GetValidationMessage(Type sourceClass, object currentValue)
         {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (KeyValuePair<PropertyInfo, string> violation in GetViolations(sourceClass, currentValue))
+            {
+                // Every violation ends its line, the last one included.
+                sb.AppendLine(violation.Value);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Populates default values on a new object and returns each constraint violation with the property that caused it
+        /// </summary>
+        /// <param name="sourceClass">The source class</param>
+        /// <param name="currentValue">The object being validated</param>
+        /// <returns>One entry per violation, without a line end, or an empty list if there are none</returns>
+        public List<KeyValuePair<PropertyInfo, string>> GetViolations(Type sourceClass, object currentValue)
+        {
             // Every cache must be built before the checks below, which index the dictionaries
             // directly and would throw for an unseen class.
             LookupCache(sourceClass);
@@ -34,14 +53,14 @@
             // Required or NotNull rule on a new record.
             PopulateDefaults(sourceClass, currentValue);
 
-            StringBuilder sb = new StringBuilder();
+            List<KeyValuePair<PropertyInfo, string>> violations = new List<KeyValuePair<PropertyInfo, string>>();
             // Messages are grouped by rule in this order: not-null, then length, then required; a
             // null required property is reported twice if it also carries NotNull.
-            sb.Append(GetInvalidNotNullProperties(sourceClass, currentValue));
-            sb.Append(GetInvalidLengthProperties(sourceClass, currentValue));
-            sb.Append(GetInvalidRequiredProperties(sourceClass, currentValue));
-
-            return sb.ToString();
+            violations.AddRange(GetInvalidNotNullProperties(sourceClass, currentValue));
+            violations.AddRange(GetInvalidLengthProperties(sourceClass, currentValue));
+            violations.AddRange(GetInvalidRequiredProperties(sourceClass, currentValue));
+
+            return violations;
         }
 
         /// <summary>
@@ -214,14 +233,14 @@
         }
 
         /// <summary>
-        /// Get a string of property names that were required and have not been populated
+        /// Get a violation for each property that is required and has not been populated
         /// </summary>
         /// <param name="sourceClass">The source class being viewed</param>
         /// <param name="currentValue">Current instance of source class being viewed</param>
-        /// <returns>A string representation of invalid properties</returns>
-        private string GetInvalidRequiredProperties(Type sourceClass, object currentValue)
-        {
-            StringBuilder sb = new StringBuilder();
+        /// <returns>The invalid properties, each with its message</returns>
+        private List<KeyValuePair<PropertyInfo, string>> GetInvalidRequiredProperties(Type sourceClass, object currentValue)
+        {
+            List<KeyValuePair<PropertyInfo, string>> violations = new List<KeyValuePair<PropertyInfo, string>>();
             List<PropertyInfo> props = propertyCache.AttributeProperties[sourceClass];
 
             foreach (MemberInfo member in props)
@@ -234,13 +253,14 @@
                 if (value == null || value.Equals(defaultValue) ||
                     (((member as PropertyInfo).PropertyType == typeof(string)) && (string.IsNullOrEmpty(value.ToString()))))
                 {
-                    sb.AppendFormat("{0} ({1}) is a Required property, it is null or a default value{2}",
-                        GetCaption(sourceClass, member as PropertyInfo),
-                        GetClassName(sourceClass), Environment.NewLine);
-                }
-            }
-
-            return sb.ToString();
+                    violations.Add(new KeyValuePair<PropertyInfo, string>(member as PropertyInfo,
+                        string.Format("{0} ({1}) is a Required property, it is null or a default value",
+                            GetCaption(sourceClass, member as PropertyInfo),
+                            GetClassName(sourceClass))));
+                }
+            }
+
+            return violations;
         }
 
         /// <summary>
@@ -260,14 +280,14 @@
         }
 
         /// <summary>
-        /// Get a string of property names that were MaxLength and too big
+        /// Get a violation for each property that is longer than its MaxLength
         /// </summary>
         /// <param name="sourceClass">The source class being viewed</param>
         /// <param name="currentValue">Current instance of source class being viewed</param>
-        /// <returns>A string representation of invalid lengths</returns>
-        private string GetInvalidLengthProperties(Type sourceClass, object currentValue)
-        {
-            StringBuilder sb = new StringBuilder();
+        /// <returns>The properties with invalid lengths, each with its message</returns>
+        private List<KeyValuePair<PropertyInfo, string>> GetInvalidLengthProperties(Type sourceClass, object currentValue)
+        {
+            List<KeyValuePair<PropertyInfo, string>> violations = new List<KeyValuePair<PropertyInfo, string>>();
             Dictionary<PropertyInfo, int> props = cacheMaxLength[sourceClass];
 
             foreach (KeyValuePair<PropertyInfo, int> pair in props)
@@ -282,38 +302,40 @@
                     {
                         // The class name fills slot 1 and the limit slot 2, e.g.
                         // "Name (Person) is longer than allowed 20, the value was ...".
-                        sb.AppendFormat("{0} ({1}) is longer than allowed {2}, the value was {3}{4}",
-                            GetCaption(sourceClass, pair.Key),
-                            GetClassName(sourceClass), pair.Value, value, Environment.NewLine);
+                        violations.Add(new KeyValuePair<PropertyInfo, string>(pair.Key,
+                            string.Format("{0} ({1}) is longer than allowed {2}, the value was {3}",
+                                GetCaption(sourceClass, pair.Key),
+                                GetClassName(sourceClass), pair.Value, value)));
                     }
                 }
             }
 
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Get a string of property names that were NotNull and are null
+            return violations;
+        }
+
+        /// <summary>
+        /// Get a violation for each NotNull property that is null
         /// </summary>
         /// <param name="sourceClass">The source class being viewed</param>
         /// <param name="currentValue">Current instance of source class being viewed</param>
-        /// <returns>A string representation of invalid null values</returns>
-        private string GetInvalidNotNullProperties(Type sourceClass, object currentValue)
-        {
-            StringBuilder sb = new StringBuilder();
+        /// <returns>The properties with invalid null values, each with its message</returns>
+        private List<KeyValuePair<PropertyInfo, string>> GetInvalidNotNullProperties(Type sourceClass, object currentValue)
+        {
+            List<KeyValuePair<PropertyInfo, string>> violations = new List<KeyValuePair<PropertyInfo, string>>();
             List<PropertyInfo> props = propertyCache.PropertyList[sourceClass];
 
             foreach (object member in props)
             {
                 if ((member as PropertyInfo).GetValue(currentValue, null) == null)
                 {
-                    sb.AppendFormat("{0} ({1}) does not allow NULL values{2}",
-                        GetCaption(sourceClass, member as PropertyInfo),
-                        GetClassName(sourceClass), Environment.NewLine);
-                }
-            }
-
-            return sb.ToString();
+                    violations.Add(new KeyValuePair<PropertyInfo, string>(member as PropertyInfo,
+                        string.Format("{0} ({1}) does not allow NULL values",
+                            GetCaption(sourceClass, member as PropertyInfo),
+                            GetClassName(sourceClass))));
+                }
+            }
+
+            return violations;
         }
 
         /// <summary>
